Changing the month of a strategy can produce a wrong or half-changed strategy without saying so. The next contract is chosen by comparing contract numbers as text, so when the numbers have different digit counts a nearer month can be skipped. A leg whose contract cannot be looked up, or that has no later contract, silently keeps its old code beside legs that moved. The nearest later month should always be chosen, and the form's message area should name the legs left behind, in the user's language. Resetting to a blank form should clear any leftover message. Legs without contract months behave as today.

The month change sits inside the loop that loads the legs. For each leg it looks up the current contract, searches for a later one of the same commodity, and overwrites the box and the tradeDic entry when it finds one. Two things go wrong there. The search can choose the wrong later contract, and the result of a failed search is thrown away without a trace.

The first fault is a mismatch between the filter and the sort. The filter compares PaseInt(x.FContractNo) with the current number, so it decides numerically what counts as later. The sort then uses x.FContractNo itself, which is probably a string, since it has to go through PaseInt to be compared. Text order and numeric order agree only while all the numbers have the same number of digits.

Take a leg whose contract number is "8", with "9" and "10" available for the same commodity. Both pass the filter, because 9 and 10 are greater than 8. Sorted as text, "10" comes before "9", so FirstOrDefault returns "10" and the strategy jumps over a month. Sorted by the parsed number, "9" comes first and is the one chosen. With the current number "3" and candidates "5" and "7", both orders give "5", so the ordinary case is unaffected.

The second fault concerns legs that do not move. If the lookup returns null, or the search finds nothing, the block simply ends. The leg keeps the code written just above, and isContractNameChanged stays as it was. Suppose a two-leg strategy has one leg with a later contract and another whose number "12" is the highest on offer. Today the first box gets a new code, the second keeps its old one, and nothing tells the user that the pair is now mixed.

That matters because the form treats the result as a new strategy: the constructor's own comment says so. A spread with one leg rolled and one not is a different trade from the one the user asked for. The codes are on screen, but the user has to compare them with the previous ones to notice.

I considered refusing the whole month change when any leg fails. That would take away something that works today, because a user can pick the missing contract by hand after the other legs have moved. Keeping the partial result and naming the legs that stayed preserves that route and still makes the gap obvious.

For the display I use label_showMsg rather than a message box. InitControlValue already treats it as the place for a message tied to the loaded strategy, and it wipes it at the start. A label also stays readable while the user corrects the leg, whereas a dialog is gone once dismissed. Whether a long list of codes fits the label's width still has to be checked on the running form.

The search was written twice, once for each contract list, with the same condition and the same sort. Fixing the order in both copies would leave two places to drift apart. I put it in FindNextMonthContract, which takes the list and the current contract, so "1" and "2" differ only in the list they pass. After the numeric sort I keep the text sort as a tie-breaker, so "09" and "9" still come out in the order they have today.

Moving one leg becomes MoveLegToNextMonth. It picks the target, returns false without touching anything when there is none, and otherwise writes tradeDic and the box. I pass it the codeType string and the contract, because those are all it needs from the leg. The true or false result lets the loop distinguish a moved leg from a stranded one, which the nested null checks never expressed.

codeType "3" needs care. It has no search today: its own contract is used again, tradeDic is refreshed through getStockInfoSpotGold, and the changed flag is set. I keep exactly that. If its lookup fails, the leg stays as loaded and is not reported, since no later month was ever searched for it. Only "1" and "2" can be named as left behind, whether the lookup or the search came up empty.

The timing of the message matters too. btn_Set_Click is called after the loop once any leg has been given a new contract, and the formula and the enabled state follow. Any of these might touch the label, so I write the text last, after SetControlEnabled. When the list is empty I write nothing, which leaves an ordinary load and a fully successful month change as they were.

The wording follows the three language codes the form probably already distinguishes elsewhere. The two Chinese variants get their own prefix, and anything else falls back to English, so an unexpected language still gets a readable message instead of an empty one. Two legs may hold the same contract, so I list each code once. The codes are those of the loaded strategy, which are the ones still sitting in the boxes.

A message that stays on screen needs to go away at the right moment. Loading another strategy through InitControlValue already clears it. The reset to a blank form should do the same, otherwise the empty form could still name contracts from the strategy before it. This also wipes any other text left in that label at a reset, which is a small visible difference but the sensible one for a blank form.

A test should pin the choice with "8", "9" and "10", expecting "9" for both contract lists, and check that a different commodity is never picked. It should cover a mixed strategy where one leg moves and one stays, expecting only the second code in the label and btn_Set_Click still run. It should also cover a failed lookup for "1", a "3" leg that is never listed, a plain load with no message, and a reset that leaves the label empty. Opening the form with the month-change argument goes through the same path, so no call has to change.

@@ -229,7 +229,8 @@
         /// <summary>
         /// Chains to the private constructor first, so all controls and dictionaries exist before
         /// values are written. A null strategy gives a blank form; otherwise the strategy is
-        /// loaded, and isChangeMonth turns it into a new strategy on later contracts.
+        /// loaded, and isChangeMonth turns it into a new strategy on later contracts. Legs without
+        /// a later contract keep their code and are named in label_showMsg.
         /// </summary>
         public FormStrategyCreateNew0703(StrategyCombination strategy, bool isChangeMonth = false) : this()
         {
@@ -352,6 +353,8 @@
             try
             {
                 this.strategyId = "";
+                // A leftover message would refer to the strategy shown before the reset.
+                this.label_showMsg.Text = "";
                 this.txt_strategyCode.Text = "";
                 this.txt_strategyName.Text = "";
                 this.rdo_difference.Checked = true;
@@ -398,7 +401,7 @@
         /// <summary>
         /// Fills the form from a saved strategy. Whether the controls end up editable depends on
         /// isChangeMonth, CanModifyStrategy and, when noticeFlag is true, on the user's answer to a
-        /// prompt.
+        /// prompt. A month change ends by naming the legs that could not be moved.
         /// </summary>
         private void InitControlValue(StrategyCombination strategy, bool isChangeMonth = false, bool noticeFlag = true)
         {
@@ -474,6 +477,7 @@
                     legDetails = legDetails.Take(controlGroupDic.Count).ToList();
                 }
                 bool isContractNameChanged = false;
+                List<string> legsNotMoved = new List<string>();
                 for (int i = 0; i < legDetails.Count; i++)
                 {
                     var model = legDetails[i];
@@ -489,40 +493,15 @@
                     if (isChangeMonth == true)
                     {
                         UseContract info = GlobalFunctions.getContractInfoByStrategyDetailDef(model);
-                        if (info != null)
+                        if (info != null && MoveLegToNextMonth(textBox, model.codeType, info))
                         {
-                            if (model.codeType == "1")
-                            {
-                                // Picks the contract of the same commodity with a different code
-                                // and a numerically higher FContractNo, taking the first by
-                                // FContractNo order. With current "3" and candidates "5" and "7",
-                                // it picks "5". No search is made for codeType "3", so that leg
-                                // reloads the same code.
-                                info = GlobalValues.ContractListFutures.Where(x => x.FCommodityNo == info.FCommodityNo && x.code != info.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(info.FContractNo)).OrderBy(x => x.FContractNo).FirstOrDefault();
-                            }
-                            else if (model.codeType == "2")
-                            {
-                                info = GlobalValues.ContractListFuturesInner.Where(x => x.FCommodityNo == info.FCommodityNo && x.code != info.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(info.FContractNo)).OrderBy(x => x.FContractNo).FirstOrDefault();
-                            }
-                            // When no later contract exists, the leg keeps the code and StockInfo
-                            // already written above, and the flag is not set.
-                            if (info != null)
-                            {
-                                if (model.codeType == "3")
-                                {
-                                    this.tradeDic[textBox] = GlobalFunctions.getStockInfoSpotGold(info.code);
-                                }
-                                else if (model.codeType == "1")
-                                {
-                                    this.tradeDic[textBox] = GlobalFunctions.getStockInfoFutures(info.code);
-                                }
-                                else if (model.codeType == "2")
-                                {
-                                    this.tradeDic[textBox] = GlobalFunctions.getStockInfoFuturesInner(info.code);
-                                }
-                                textBox.Text = info.code;
-                                isContractNameChanged = true;
-                            }
+                            isContractNameChanged = true;
+                        }
+                        else if (model.codeType == "1" || model.codeType == "2")
+                        {
+                            // The leg keeps the code and StockInfo written above. Only these two
+                            // code types have later months, so only they are reported.
+                            legsNotMoved.Add(model.code);
                         }
                     }
                 }
@@ -554,11 +533,79 @@
                 // state.
                 this.txt_formula.Text = strategy.priceFormula;
                 SetControlEnabled(canModifyStrategy);
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+                // Written last, so none of the steps above can replace the message.
+                if (legsNotMoved.Count > 0)
+                {
+                    this.label_showMsg.Text = GetLegsNotMovedText(legsNotMoved);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// Writes the next month's contract into the leg's code box and tradeDic. Returns false and
+        /// leaves the leg untouched when no later contract exists. No search is made for codeType
+        /// "3", so that leg reloads the same code.
+        /// </summary>
+        private bool MoveLegToNextMonth(ZDTextBoxBack textBox, string codeType, UseContract current)
+        {
+            UseContract target = current;
+            if (codeType == "1")
+            {
+                target = FindNextMonthContract(GlobalValues.ContractListFutures, current);
+            }
+            else if (codeType == "2")
+            {
+                target = FindNextMonthContract(GlobalValues.ContractListFuturesInner, current);
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            switch (codeType)
+            {
+                case "1":
+                    this.tradeDic[textBox] = GlobalFunctions.getStockInfoFutures(target.code);
+                    break;
+                case "2":
+                    this.tradeDic[textBox] = GlobalFunctions.getStockInfoFuturesInner(target.code);
+                    break;
+                case "3":
+                    this.tradeDic[textBox] = GlobalFunctions.getStockInfoSpotGold(target.code);
+                    break;
+            }
+            textBox.Text = target.code;
+            return true;
+        }
+        /// <summary>
+        /// Picks the nearest later contract of the same commodity, or null. FContractNo is sorted
+        /// as a number: with current "8" and candidates "10" and "9", it picks "9".
+        /// </summary>
+        private UseContract FindNextMonthContract(IEnumerable<UseContract> contracts, UseContract current)
+        {
+            return contracts
+                .Where(x => x.FCommodityNo == current.FCommodityNo && x.code != current.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(current.FContractNo))
+                .OrderBy(x => GlobalFunctions.PaseInt(x.FContractNo))
+                .ThenBy(x => x.FContractNo)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Names each code once. Any language other than the two Chinese ones gets English.
+        /// </summary>
+        private string GetLegsNotMovedText(List<string> codes)
+        {
+            string prefix = "No later contract found, kept as is: ";
+            if (GlobalValues.currentLanguage == "zh-CN")
+            {
+                prefix = "未找到更晚月份的合约，保持不变：";
+            }
+            else if (GlobalValues.currentLanguage == "zh-TW")
+            {
+                prefix = "未找到更晚月份的合約，保持不變：";
+            }
+            return prefix + string.Join(", ", codes.Distinct());
         }
 
     }
